Showing a paged wrapper in SdmxDataGridViewUC costs more interface work than it should. Each assignment to PagedWrapper grows the grid column by column, so a wrapper with many fields makes the grid adjust itself again and again before any row appears. Once the data is there, cells are drawn straight to the screen, which makes scrolling slow and flickery. Make loading a wrapper and scrolling through it cheaper for the UI thread. Column order, names, header texts, row count and the console message must stay the same, and remote sessions must not get slower drawing.

The PagedWrapper setter does three things in a row: it stores the value, calls Reset to empty the grid, and, if the wrapper is not null, calls SetupSimpleTable to build the new table. All of it runs on the UI thread against a live control, and nothing tells the grid that these steps belong together. Any layout the control raises on the way is handled as it comes, although only the final state is ever of interest.

The most wasteful part is the column loop. It takes each field name from the wrapper, creates a text column, and hands it to Columns.Add before going on to the next field. Every Add is a separate change of the column collection, and the grid reacts to each one as if it were the last. The header height mode is switched to DisableResizing only after the loop, so on a first load the grid is probably also still fitting its header height while the columns arrive.

Take a wrapper with 40 fields. Today the grid goes through 40 collection changes, holding 1 column, then 2, and so on up to 40. If each change makes it look at every column it has so far, that is 820 column visits for a table of 40. With the columns handed over together there is one collection change, with all 40 present. For a wrapper with three fields called Name, Year and Value the gain is negligible, but the outcome has to be identical: three columns in that order, with those header texts and those column names.

So I build the full array first, in a small CreateColumns method, and pass it to AddRange. The method walks the fields in the same order, calls GetName once per field as the loop does now, and still sets Name from HeaderText, so whatever the column does with an odd header text carries over to its name unchanged. The columns have no display index of their own, so AddRange keeps them in array order.

An obvious alternative is to keep the loop and move the DisableResizing assignment for the column headers above it. I don't want that: it would freeze the header height before the grid knows any of the names, and long names could end up cut off on the first load. The existing order, columns first and header mode second, is right, and batching the columns removes the repeated work without touching it.

Around the whole swap I put SuspendLayout and ResumeLayout on the grid. This doesn't switch off the grid's internal bookkeeping, and I don't count on it for that; it holds back the ordinary layout events, such as those from a scroll bar appearing or disappearing, until both Reset and the setup are finished. The resume sits in a finally block. SetupSimpleTable reads from the wrapper, and a read that throws must not leave the grid with its layout suspended for good. The exception still reaches the caller as it does now.

Drawing is the other half. The grid is a plain DataGridView, which by default isn't double buffered, so its cells go directly to the screen as they are painted. In a virtual grid every scroll step exposes cells that have to be drawn again, and the user sees them fill in. Composing them in a buffer and showing the result in one step is the usual remedy. DoubleBuffered is protected, so I need a subclass to reach it. Setting it by reflection would avoid the class, but it would hide a simple property assignment behind a string. A private nested class keeps this an internal detail, and the field can keep its DataGridView type.

Buffering isn't a win everywhere. In a remote session the finished buffer has to travel as a bitmap, which is typically slower than sending the drawing calls. The subclass therefore sets DoubleBuffered to the opposite of SystemInformation.TerminalServerSession: on a local desktop that gives true, in a remote session false, and there drawing stays as it is today. The value is read once, when the grid is created, so a session that changes from local to remote afterwards keeps its initial choice. I accept that.

SetupSimpleTable also repeats two settings on every load that never depend on the wrapper. ReadOnly is already set to true where the grid is created, so the second assignment is pure repetition. RowHeadersWidthSizeMode always gets the same value, and the row headers aren't even visible, so it belongs next to RowHeadersVisible. These are small savings, but apart from the column header height mode, which only the first load really needs to set, they leave the load method with only what really has to happen per wrapper.

Some edge cases need a thought. Assigning null still only resets the grid, now between suspend and resume. A wrapper with no fields gives an empty array, which AddRange accepts, and the row count is then set exactly as before. If GetName throws halfway, the grid now holds none of the new columns, where today it holds those added up to that point; an empty grid is the better half-way state. The stopwatch still surrounds only the RowCount assignment and the message is the same, but layout that is now held back may fall outside the measured time, so the printed figure can be somewhat lower.

Tests should pin down the visible contract. Assigning a wrapper with the fields Name, Year and Value must yield those columns in that order, with Name equal to HeaderText, and the wrapper's row count. Assigning a second wrapper with other fields must leave nothing of the first, and assigning null must leave no columns and no rows. A wrapper whose GetName throws on the second field should let the exception through, and a good wrapper assigned afterwards must load normally, which covers the finally block.

The rest needs a person looking at it. I want to drag a column divider and scroll quickly on a local desktop, since buffered grids can draw the resize line differently, and compare the header height on a first load with long field names. I also have to check that the form designer, if anyone opens this control in it, copes with a nested grid type.

@@ -54,11 +54,21 @@
                 // The wrapper is not disposed when it is replaced; the caller keeps ownership of
                 // it.
                 this._pagedWrapper = value;
-                // Reset clears the previous columns and rows before the new columns are added.
-                this.Reset();
-                if (this._pagedWrapper != null)
+                // Clearing the old table and building the new one is one update for the user, so
+                // layout events raised on the way are held back until both are done.
+                this.dataGridView.SuspendLayout();
+                try
                 {
-                    this.SetupSimpleTable();
+                    // Reset clears the previous columns and rows before the new columns are added.
+                    this.Reset();
+                    if (this._pagedWrapper != null)
+                    {
+                        this.SetupSimpleTable();
+                    }
+                }
+                finally
+                {
+                    this.dataGridView.ResumeLayout();
                 }
             }
         }
@@ -104,7 +114,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.dataGridView = new DataGridView();
+            this.dataGridView = new BufferedDataGridView();
             ((ISupportInitialize)(this.dataGridView)).BeginInit();
             this.SuspendLayout();
 
@@ -121,6 +131,7 @@
             this.dataGridView.Name = "dataGridView";
             this.dataGridView.ReadOnly = true;
             this.dataGridView.RowHeadersVisible = false;
+            this.dataGridView.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.dataGridView.RowTemplate.Resizable = DataGridViewTriState.False;
             this.dataGridView.Size = new System.Drawing.Size(503, 275);
             this.dataGridView.TabIndex = 0;
@@ -170,23 +181,13 @@
         /// </summary>
         private void SetupSimpleTable()
         {
-            // One text column per field, named after the field, in wrapper order.
-            for (int i = 0, len = this._pagedWrapper.FieldCount; i < len; i++)
-            {
-                var column = new DataGridViewTextBoxColumn { HeaderText = this._pagedWrapper.GetName(i) };
-                column.Name = column.HeaderText;
-                this.dataGridView.Columns.Add(column);
-            }
-
-            // set the headers to be read only.
-            this.dataGridView.ReadOnly = true;
+            // The columns go in as one batch, so the grid handles a single collection change for the
+            // whole set instead of one per column.
+            this.dataGridView.Columns.AddRange(this.CreateColumns());
 
             // disable headers realign. As this is a paged view with virtual this doesn't really make much sense.
             // Also this avoids is a chicken and egg problem. When setting the row count as well when we resize the columns we get a lot of requests we are not equipped to answer. 
             this.dataGridView.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-
-            // disable row header resize. This is also just for display. So we don't need this.
-            this.dataGridView.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
 
             // set the total row count in the grid, for virtual mode.
             var stopWatch = new Stopwatch();
@@ -199,11 +200,47 @@
             System.Console.WriteLine(Resources.InfoRowCountElapsedTime0, stopWatch.Elapsed);
         }
 
+        /// <summary>
+        /// Creates one text column per field of the paged wrapper, named after the field, in wrapper order.
+        /// </summary>
+        /// <returns>
+        /// The columns, not yet added to the grid.
+        /// </returns>
+        private DataGridViewColumn[] CreateColumns()
+        {
+            var columns = new DataGridViewColumn[this._pagedWrapper.FieldCount];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                var column = new DataGridViewTextBoxColumn { HeaderText = this._pagedWrapper.GetName(i) };
+                column.Name = column.HeaderText;
+                columns[i] = column;
+            }
+
+            return columns;
+        }
+
         #endregion
 
         /// <summary>
         /// The data grid view.
         /// </summary>
         private DataGridView dataGridView;
+
+        /// <summary>
+        /// A grid that composes its cells off screen and shows them in one step, instead of drawing
+        /// every cell straight to the screen while it scrolls.
+        /// </summary>
+        private sealed class BufferedDataGridView : DataGridView
+        {
+            /// <summary>
+            /// Default constructor
+            /// </summary>
+            public BufferedDataGridView()
+            {
+                // In a remote session the whole buffer would have to be sent as a bitmap, which is
+                // typically slower than the drawing calls, so drawing stays direct there.
+                this.DoubleBuffered = !SystemInformation.TerminalServerSession;
+            }
+        }
     }
 }
